Every entry under Tips must carry a key attribute today. A child written as a plain element, such as a NoData element holding the message, makes the whole form definition fail to load, and the release window loses all its texts. The Tips child's own element name should count as its key when no key attribute is given. Files that already use key attributes must load exactly as before.

Right now the Tips loop takes every child of every Tips element under Form and adds it to INIReleaseForm.Tips with `itemTemp.Attribute("key").Value` as the key. If a child has no key attribute, Attribute returns null and reading Value throws. The catch turns that into -1. Tips is left with whatever entries came before the bad child. So a single shorthand entry is enough to reject the whole file, although the element already names the tip.

I want the key attribute to stay the main source of the key and the element name to be used only when that attribute is missing. That keeps every existing file's result identical. One alternative is to skip children that have no key attribute, but then their text would vanish without any sign. Another is to always key by element name, but that would break files where several `<Tip key="...">` siblings share one element name. I use `Name.LocalName` rather than `Name.ToString()`, so that a namespaced document does not produce keys like "{uri}NoData". The XAttribute type comes from System.Xml.Linq, which is already imported, so no new using is needed.

On edge cases: a key attribute that is present but empty still gives the empty string as the key, exactly as today, and the fallback does not apply. Duplicate keys still go through Dictionary.Add and still end in -1. That now also covers a clash between a key attribute and an element name, for example `<Tip key="NoData">` next to `<NoData>`. The inline comment that says a missing key attribute throws becomes false and has to be rewritten. The same goes for the header sentence that says Tips is keyed by the key attribute. Nothing else in the method changes: the string properties and QueryMethods are read exactly as before, and the public signature stays, so existing callers are unaffected.

Take a Tips element containing `<Tip key="Saved">OK</Tip>` and `<NoData>Empty</NoData>`. Today the first entry is added, the second throws on the null attribute, and the method returns -1 with Tips holding only "Saved"→"OK". With the change the method returns 0 and Tips holds "Saved"→"OK" and "NoData"→"Empty". A file made only of keyed entries, such as `<Tip key="A">x</Tip><Tip key="B">y</Tip>`, gives "A"→"x" and "B"→"y" under both versions.

A test should cover four cases. A mix of keyed and unkeyed children should produce both entries and return 0. An all-keyed file should give the same dictionary as before. A clash between an attribute key and an element-name key should still return -1. A namespaced unkeyed child should be keyed by its bare local name.

@@ -3,7 +3,8 @@
  * release window. The file is first passed to DiagXMLDecrypt.XMLDecrypt, and read as plain XML
  * only when that call returns false. Under Function/Form, fixed child elements fill the string
  * properties, QueryMethods children become an ordered list, and Tips children become a dictionary
- * keyed by their key attribute. Any exception ends the method with -1. The out object is created
+ * keyed by their key attribute, or by the child's element name when that attribute is absent.
+ * Any exception ends the method with -1. The out object is created
  * before the try block, so the caller always receives a non-null object, which may be only partly
  * filled when -1 is returned.
  */
@@ -92,10 +93,15 @@
                 foreach (XElement item in xSelectContent)
                 {
                     XElement itemTemp = item;
-                    // Dictionary.Add throws on a repeated key, and a Tips child without a key
-                    // attribute throws on Attribute(...).Value; either one returns -1 and leaves
-                    // Tips partly filled.
-                    INIReleaseForm.Tips.Add(itemTemp.Attribute("key").Value.ToString(), itemTemp.Value);
+                    // A Tips child is keyed by its key attribute when it has one, e.g.
+                    // <Tip key="NoData">...</Tip> gives "NoData". A child without that attribute
+                    // is keyed by its own element name instead, so <NoData>...</NoData> gives the
+                    // same entry; the local name is used so a namespace never becomes part of the key.
+                    XAttribute keyAttr = itemTemp.Attribute("key");
+                    string tipKey = (keyAttr != null) ? keyAttr.Value : itemTemp.Name.LocalName;
+                    // Dictionary.Add throws on a repeated key, whichever way it was formed;
+                    // that returns -1 and leaves Tips partly filled.
+                    INIReleaseForm.Tips.Add(tipKey, itemTemp.Value);
                 }
             }
             catch (Exception)
